Code and Description on a package kind row declare length limits of 2 and 100 characters, but assigning longer text is not checked against them. An overlong value goes straight on to the column, so the mistake can surface much later, probably at save time, far from the code that made it. Assigning text that is over the declared limit should fail at once with an ArgumentException that names the property, the limit and the actual length, and the row should keep its previous value. Null and text within the limit must behave as they do today.

Code carries MaxTextLength(2) and Description carries MaxTextLength(100), yet the methods that store the values, SetCodeImpl and SetDescriptionImpl, each consist of a single SetColumnValue call. The comment on Code even says that the setter does not check the limit itself. So the limit is stated on the property and then not applied on the path that writes it. Whether something deeper in SetColumnValue or on the DataColumn catches the excess depends on code elsewhere and still has to be checked. Nothing at this level does so.

The cost is in where the failure appears. If the column has no limit of its own, a row accepts a Code of three characters, hands it back to anyone who reads it, and probably fails only when the row is saved. By then the assignment that caused it is long gone, and a save that covers many rows makes it hard to tell which one is wrong. The row already knows its limits, so the assignment is the right moment to object.

Take Code = "ABC". Under the present lines SetCodeImpl receives "ABC" and calls SetColumnValue(CodeColumn, "ABC") with no look at the length. Under the new lines CheckTextLength compares 3 with 2 and throws an ArgumentException whose text begins "Code can hold at most 2 characters, but the value has 3." SetColumnValue is never reached, so the column keeps what it held before. Code = "AB" gives 2 > 2, which is false, and the value goes to SetColumnValue exactly as it does now.

I put the check in the Impl methods and not in the property setters. The setter asks the interceptor first, and an interceptor may legitimately alter a value, for example by trimming it, before it is stored. Checking ahead of that would refuse text that ends up fitting. The interceptor probably finishes by calling the Impl method, in which case one check there covers both the intercepted and the direct path. An interceptor that stores the value by some other route would bypass the check, and that is worth confirming.

One alternative is to read the limit from the DataColumn through its MaxLength. I don't want to rest on that, because MaxLength is -1 unless the table sets it, and the check would then quietly do nothing. Reading the MaxTextLength attribute by reflection is another option, but it costs a lookup on every assignment and ties the row to the shape of the attribute. Two private constants are simpler. The attributes take constant expressions, so CodeMaxLength and DescriptionMaxLength can feed both the attribute and the check, and the declared and enforced limits can't drift apart. The attribute values themselves remain 2 and 100.

For the exception I choose ArgumentException. It is what a DataColumn with a MaxLength raises when a value is too long, so a caller that already handles that case keeps working. Cutting the text down to fit would be worse than the present behaviour: a shortened Code may be a different valid code, and a shortened Description loses words without anyone being told. The message gives the property, the limit and the actual length, but not the text, since a description can be long and adds little to the diagnosis.

Null has to pass through the check untouched. Description can plausibly be empty, and a length test that dereferenced null would turn a working assignment into a NullReferenceException. CheckTextLength therefore tests for null first and leaves the decision to SetColumnValue, for Code as well as for Description. Whether a null Code ought to be accepted is a separate question, and I leave it as it stands. An empty string has length 0 and passes.

Length here means String.Length, so trailing spaces count: "AB " is three characters and is refused for Code. Some databases drop such trailing blanks quietly, so a caller that pads its codes may notice this. I still prefer the strict count, because the declared limit makes no exception for blanks and an interceptor remains free to trim before SetCodeImpl runs. Rows loaded from storage probably don't pass through these setters, so reading existing data should be unaffected, though that too is worth checking.

The comment on Code becomes incomplete and has to be rewritten to say where the check happens and what it throws. Description gets a matching comment, and the overview at the top of the file gains a sentence about the limits. The lookup that queries a package kind by code uses CodeEntityColumn and not the setter, so it gets the same results as before.

Tests should pin both sides of each boundary: two characters accepted and three refused for Code, one hundred accepted and one hundred and one refused for Description. After a refusal the property should still return its earlier value. A null Description should behave as it does today, and a case where an interceptor trims "AB " to "AB" before passing it on would show that the check looks at the value actually being stored.

@@ -4,6 +4,8 @@
  * asks SetInterceptor first and falls back to an Impl method that calls SetColumnValue. The
  * columns come from TypedTable, so the row works only while its Table is a PackageKindDataTable.
  * Static EntityColumn fields describe the same five columns without needing a row.
+ * Code and Description have a length limit; their Impl setters refuse longer text before it
+ * reaches SetColumnValue.
  */
 using System;
 using System.Data;
@@ -25,6 +27,30 @@
 		protected PackageKindDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
 
+		#region Text Length Limits
+
+		// Each limit feeds both the MaxTextLength attribute of its property and the check in the
+		// Impl setter, so the declared and the enforced limit are always the same.
+		private const int CodeMaxLength = 2;
+		private const int DescriptionMaxLength = 100;
+
+		/// <summary>
+		/// Throws if the text is longer than its property allows.
+		/// </summary>
+		/// <param name="propertyName">The property named in the exception message.</param>
+		/// <param name="value">The text about to be stored; null is let through.</param>
+		/// <param name="maxLength">The largest number of characters allowed.</param>
+		private static void CheckTextLength(String propertyName, String value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				throw new ArgumentException(
+					String.Format("{0} can hold at most {1} characters, but the value has {2}.",
+						propertyName, maxLength, value.Length),
+					"value");
+			}
+		}
+		#endregion
+
+
 		#region Table Property
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -108,10 +134,13 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the length limit itself; it passes the value straight to the
-		/// interceptor or to SetCodeImpl.
-		/// </summary>
-		[MaxTextLength(2)]
+		/// The setter passes the value straight to the interceptor or to SetCodeImpl; the length
+		/// limit is checked in SetCodeImpl, so an interceptor may still shorten the value first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text to store is longer than the limit; the row keeps its previous value.
+		/// </exception>
+		[MaxTextLength(CodeMaxLength)]
 		[DBDataType(typeof(String))]
 		public virtual String Code {
 			get {
@@ -133,6 +162,7 @@
 
 
 		private void SetCodeImpl(String value) {
+				CheckTextLength("Code", value, CodeMaxLength);
 				SetColumnValue(CodeColumn, value);
 		}
 		#endregion
@@ -146,7 +176,13 @@
 			}
 		}
 
-		[MaxTextLength(100)]
+		/// <summary>
+		/// The length limit is checked in SetDescriptionImpl, as it is for Code in SetCodeImpl.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text to store is longer than the limit; the row keeps its previous value.
+		/// </exception>
+		[MaxTextLength(DescriptionMaxLength)]
 		[DBDataType(typeof(String))]
 		public virtual String Description {
 			get {
@@ -167,6 +203,7 @@
 
 
 		private void SetDescriptionImpl(String value) {
+				CheckTextLength("Description", value, DescriptionMaxLength);
 				SetColumnValue(DescriptionColumn, value);
 		}
 		#endregion
